In the buy and recruit dialogs, dragging the slider past what the player can afford does nothing visible. The cost label keeps showing an older, affordable amount, so the player cannot tell why the numbers stopped moving. The label should say that coins are short and give the largest affordable quantity.

In modes 3 and 5, GetValue computes the cost `jine` as `idj` times the slider value and the remainder `icc` from the baseline `icoin_num`. Everything, including the `sel_value` label, is written only inside `if (icc >= 0)`. Once the slider goes past the affordable range, the whole branch is skipped. The label still describes the last position that was applied, and nothing tells the player that coins ran out or where the limit is.

The data side should stay as it is. Not applying an unaffordable amount is the intended rule, and the baselines make later slider moves recompute cleanly. So I only add a separate `icc < 0` check before the existing branch, and it writes to `sel_value` alone. That check leaves coin_num, gbNumText, MainData, UIEffect and the ShowHideText message untouched. I could clamp the slider's value or maxValue to the affordable count instead. But maxValue is set by the caller from the stock label, and changing it here would also change the `r` values shown in gbNumText. A text message is the smallest change that keeps every stored value as it is today.

The largest affordable count is `icoin_num / idj`, using integer division. `idj` can be -1 before a dialog sets it, and `icoin_num` could be zero or negative. So I guard the division and fall back to 0 when the price or the coins are not positive. The mode 3 comment currently says nothing updates and the last values stay shown. That stops being true for the label, so I reword it. A test should check that the stored coins and counts stay at their last affordable values while only `sel_value` changes.

Take 100 coins at price 30. At slider 3 both versions show "购买花费:  3  X30=90 金币" and leave 10 coins. At slider 4, `jine` is 120 and `icc` is −20. Today the label stays at the slider 3 text. With the change it reads "金币不足:  最多可购买 3 件". In mode 5 with the same numbers it reads "金币不足:  最多可招募 3 人". Affordable positions behave exactly as before.

@@ -141,9 +141,15 @@
 
                     int jine = System.Convert.ToInt32(((idj) * slider.value));
                     // Example: 100 coins at price 30. Slider 3 leaves 10 and is applied. Slider 4
-                    // would leave −20, so nothing updates and the last affordable values stay
-                    // shown and stored.
+                    // would leave −20, so nothing is applied and the last affordable values stay
+                    // stored; sel_value instead reports the shortfall and the largest affordable
+                    // count, here 100 / 30 = 3.
                     int icc = icoin_num - jine;
+                    if (icc < 0)
+                    {
+                        int imax = (idj > 0 && icoin_num > 0) ? icoin_num / idj : 0;
+                        sel_value.GetComponent<Text>().text = "金币不足:  最多可购买 " + imax.ToString() + " 件";
+                    }
                     if (icc >= 0)
                     {
                         sel_value.GetComponent<Text>().text = "购买花费:  " + System.Convert.ToInt32(slider.value).ToString() + "  X" + idj.ToString() + "=" + jine.ToString() + " 金币";
@@ -166,6 +172,12 @@
                 {
                     int jine = System.Convert.ToInt32(((idj) * slider.value));
                     int icc = icoin_num - jine;
+                    // When unaffordable, only sel_value changes, to show the largest affordable count.
+                    if (icc < 0)
+                    {
+                        int imax = (idj > 0 && icoin_num > 0) ? icoin_num / idj : 0;
+                        sel_value.GetComponent<Text>().text = "金币不足:  最多可招募 " + imax.ToString() + " 人";
+                    }
                     if (icc >= 0)
                     {
                         sel_value.GetComponent<Text>().text = "招募花费:  " + System.Convert.ToInt32(slider.value).ToString() + "  X" + idj.ToString() + "=" + jine.ToString() + " 金币";
